Ground heights asked for on the archipelago islands do not match the ground the player sees. The islands are drawn and collided as flat triangles on a coarse grid, but a height query follows the smooth curve underneath, so a wandering animal or a jetty post can hover over a facet or sink into it. Where two shelves overlap, the answer also depends on island order, not on which surface lies on top. Height queries should return the topmost visible surface, using the drawn triangles on islands. Meshes, and the mainland's own height curve, should stay as they are.

The island mesh and the ground query start from the same height function and then part ways. IslandGroundMesh samples IslandHeight only at grid corners, one every IslandGridStep units, which is 3, and joins those corners with flat triangles. GroundAt calls IslandHeight at the exact point it is asked about. The two agree at the corners, and between them they agree only where the ground happens to be flat or evenly sloped.

That gap matters because GroundAt exists to put things on the ground. Wandering animals receive it as their ground function, and the jetty code asks it, directly and through OnGround, how deep its posts and deck stand. On a hollow the facet spans above the curve and the object sinks into it; on a crest the facet cuts below the curve and the object hovers. With corners 3 units apart, a small animal is smaller than the triangle it walks on, so the mismatch can probably be seen on any strongly curved slope.

The second problem sits in the same method. GroundAt returns from the first island in _builtIslands whose shelf contains the point, and the existing comment says outright that list order decides the height on overlaps. Suppose the first island gives -6 at a point and a later one gives -2. Both surfaces are drawn, and the one at -2 covers the other, yet the query answers -6. The mainland is not consulted at all once any island claims the point, even if its shelf is the higher of the two.

So I want the query to answer one question: what is the topmost drawn surface here? For an island that means finding the grid cell, finding which of its two triangles holds the point, and reading the height of that triangle's plane. Across surfaces it means taking the highest.

The cell split is the detail that is easy to get wrong. The mesh alternates its diagonal: when x + z is even the cell is cut from p00 to p11, otherwise from p01 to p10. Take a cell where p11 is at 2 and the other three corners are at 0. At its middle, an even cell has the point on the edge between p00 and p11, so the drawn height is 1. In an odd cell the middle lies on the edge between p01 and p10, and the drawn height is 0. If the smooth curve passes through 0.5 there, today's answer is 0.5 in both cases and right in neither. Plain bilinear blending of the corners also gives 0.5, so it would not solve this.

Because that rule has to match exactly, I do not want it written out twice. I put the layout of the grid into a small struct, FacetGrid, which owns the cell count, the corner positions and the choice of diagonal. IslandGroundMesh builds from it and the new FacetHeight reads from it. The corner arithmetic keeps the same form, the grid origin plus the index times the step, so the mesh samples the same points as before and the query samples precisely the corners the mesh used.

The plane formulas follow from the position inside the cell, with fx and fz running from 0 to 1. In an even cell, fz at or above fx selects the triangle with p01, otherwise the one with p10. In an odd cell, fx + fz up to 1 selects the triangle at p00, otherwise the one at p11, which I measure back from p11. On the shared diagonal both formulas give the same value, so it does not matter which side claims the point.

A worked position: with a reach of 100 and the island centred at 0, half rounds up to 102 and the grid has 68 cells a side. For x = 10 the offset from the west edge is 112, and 112 / 3 is about 37.33, so the column is 37 and fx is about a third. The cell's corners lie at x = 9 and x = 12, which are two of the mesh's own sample lines.

Cells on the deep floor need their own answer. The mesh leaves out any cell whose four corners are all below -7.9, because the sea floor covers them. A query there should not describe a triangle that was never made, so FacetHeight returns SeaFloorY, which is -8.1. For example, four corners at -8 would interpolate to -8, but what can be seen there is the floor at -8.1. The cutoff becomes a named constant, so the mesh and the query cannot drift apart on it.

The grid is a square around the island, while GroundAt admits points by comparing shape.Measure with ShelfEnd. I expect Reach to cover the whole shelf, but these lines do not prove it, so a point outside the grid falls back to IslandHeight, which is exactly what it gets today. That keeps the query defined everywhere without assuming anything about the content data.

For the mainland I keep GroundHeight on _sea.Island. Its mesh is built elsewhere on a layout of its own, and following its facets would be a separate piece of work. What changes is that it now competes with the islands on every query instead of serving only as the last resort. Far from the main island I expect the shared shelf curve to be down near the sea floor, so it should rarely win over an island's land. With neither an island nor a sea the answer is still 0, and an island without a sea still answers for itself.

I considered two other routes. A downward ray against the island's MeshCollider would also find the facets, but it would need the collider to exist already when the jetty asks during the build, and it would have to ignore everything else standing on the island. Keeping the sampled heights on each BuiltIsland would make queries cheaper, but it means widening a type shared with the rest of the builder and holding a full grid per island. Computing four corners on demand needs neither.

The cost is real but bounded. A query inside a shelf now evaluates IslandHeight four times instead of once, and the loop checks every island rather than stopping at the first match. With a handful of wanderers that is probably negligible; if it ever shows up in a profile, storing the heights is the next step. One caller, the secrets code, reads IslandHeight directly. I leave that function's meaning alone, since it is the curve the mesh samples from, so that placement still follows the curve and could move to the ground query later.

A test should pin the agreement rather than particular heights: for a sloped island, take points inside triangles from both even and odd cells and compare GroundAt with the plane of the matching triangle in the generated mesh, within a small tolerance. It should also check that a point at a grid corner still equals IslandHeight, that a skipped cell gives -8.1, and that swapping two overlapping islands in the list leaves the answer unchanged. Comparing the mesh's vertex count and positions before and after would confirm that sharing the grid layout has not altered what is drawn.

@@ -5,8 +5,10 @@
  * `LoadTimes`. Ground height comes from `IslandHeight`, which shapes a hill by theme inside the
  * coast and falls back to the shared beach and shelf curve outside it. `IslandGroundMesh` samples
  * that height on a grid into a faceted render mesh with land, rock and sand submeshes, plus a
- * smooth collider mesh. `GroundAt` answers height queries from `_builtIslands` first, then from
- * the mainland shape held by `_sea`; wandering animals use it to follow the ground.
+ * smooth collider mesh. `FacetGrid` describes that grid, and `FacetHeight` uses it to read the
+ * height of the very triangle drawn at a point. `GroundAt` answers height queries with the highest
+ * of the islands in `_builtIslands` and the mainland shape held by `_sea`; wandering animals use
+ * it to follow the ground.
  */
 using System.Collections.Generic;
 using DralaRia.Game.Bootstrap;
@@ -29,10 +31,16 @@
         private const string ArchipelagoResource = "ZenvovanContent/archipelago";
         /// <summary>
         /// Spacing in world units between height samples of every archipelago island's ground grid;
-        /// halving it roughly quadruples the vertex count of each island mesh.
+        /// halving it roughly quadruples the vertex count of each island mesh. Height queries read
+        /// the same grid, so they stay on the drawn facets whatever the step.
         /// </summary>
         private const float IslandGridStep = 3f;
         private const float SeaFloorY = -8.1f;
+        /// <summary>
+        /// A ground cell with all four corners below this height is left out of the island meshes,
+        /// and the sea floor stands in for it.
+        /// </summary>
+        private const float FloorCutoffY = -7.9f;
         private const float JettyLength = 22f;
         private const float JettyDeckY = 0.45f;
         private TimeMachine _cityTimeMachine;
@@ -254,27 +262,31 @@
                 _palette.Get(Color.Lerp(Sand, SeaBlue, 0.35f), false));
         }
 
-        /// <summary>The height of the ground at a point, on an island's shelf or the mainland's.</summary>
+        /// <summary>
+        /// The height of the topmost ground at a point: the drawn facets of any island whose shelf
+        /// reaches it, or the mainland's curve where that is higher.
+        /// </summary>
         private float GroundAt(float x, float z)
         {
-            // The first island whose shelf contains the point wins, so where shelves overlap, the
-            // order of _builtIslands decides the height.
+            // Where shelves overlap, the higher surface hides the lower one, so the highest wins
+            // and the order of _builtIslands does not matter.
+            float highest = float.NegativeInfinity;
             foreach (BuiltIsland island in _builtIslands)
             {
                 if (island.Shape.Measure(x, z) < island.Shape.ShelfEnd)
                 {
-                    return IslandHeight(island, x, z);
+                    highest = Mathf.Max(highest, FacetHeight(island, x, z));
                 }
             }
 
-            // Before the sea exists there is no mainland shape to ask, so flat ground at 0 is
-            // returned.
-            if (_sea == null)
-            {
-                return 0f;
-            }
-
-            return GroundHeight(_sea.Island, x, z);
+            // Before the sea exists there is no mainland shape to ask.
+            if (_sea != null)
+            {
+                highest = Mathf.Max(highest, GroundHeight(_sea.Island, x, z));
+            }
+
+            // With neither an island nor a sea, flat ground at 0 is returned.
+            return float.IsNegativeInfinity(highest) ? 0f : highest;
         }
 
         /// <summary>
@@ -420,6 +432,84 @@
                 default:
                     return Hill(island, u);
             }
+        }
+
+        /// <summary>
+        /// The grid an island's ground is sampled on, shared by the meshes and the height queries
+        /// so that both cut the ground into the same triangles.
+        /// </summary>
+        private readonly struct FacetGrid
+        {
+            public readonly int Cells;
+            private readonly float _startX;
+            private readonly float _startZ;
+
+            public FacetGrid(BuiltIsland island)
+            {
+                // Reach is rounded up to a whole number of grid steps so the grid edges fall on
+                // sample points. For example, reach 100 and step 3 give half 102, then 68 cells
+                // and 69 × 69 samples.
+                float half = Mathf.Ceil((float)island.Data.Reach / IslandGridStep) * IslandGridStep;
+                Cells = Mathf.RoundToInt(2f * half / IslandGridStep);
+                _startX = island.Centre.x - half;
+                _startZ = island.Centre.z - half;
+            }
+
+            public float X(int column)
+            {
+                return _startX + column * IslandGridStep;
+            }
+
+            public float Z(int row)
+            {
+                return _startZ + row * IslandGridStep;
+            }
+
+            /// <summary>
+            /// True when the cell is cut from its (0, 0) corner to its (1, 1) corner, false when it
+            /// is cut the other way. It alternates so the facets do not all lean one way.
+            /// </summary>
+            public static bool CutsFromOrigin(int column, int row)
+            {
+                return (column + row) % 2 == 0;
+            }
+        }
+
+        /// <summary>The height of an island's drawn ground, read from the triangle at a point.</summary>
+        private static float FacetHeight(BuiltIsland island, float x, float z)
+        {
+            FacetGrid grid = new FacetGrid(island);
+            int column = Mathf.FloorToInt((x - grid.X(0)) / IslandGridStep);
+            int row = Mathf.FloorToInt((z - grid.Z(0)) / IslandGridStep);
+            // No triangles exist off the grid, so the smooth curve answers there.
+            if (column < 0 || row < 0 || column >= grid.Cells || row >= grid.Cells)
+            {
+                return IslandHeight(island, x, z);
+            }
+
+            float h00 = IslandHeight(island, grid.X(column), grid.Z(row));
+            float h01 = IslandHeight(island, grid.X(column), grid.Z(row + 1));
+            float h11 = IslandHeight(island, grid.X(column + 1), grid.Z(row + 1));
+            float h10 = IslandHeight(island, grid.X(column + 1), grid.Z(row));
+            // The meshes leave this cell out, so the sea floor is what lies here.
+            if (h00 < FloorCutoffY && h01 < FloorCutoffY && h11 < FloorCutoffY && h10 < FloorCutoffY)
+            {
+                return SeaFloorY;
+            }
+
+            // The position inside the cell, from 0 to 1 along each side, picks the triangle.
+            float fx = (x - grid.X(column)) / IslandGridStep;
+            float fz = (z - grid.Z(row)) / IslandGridStep;
+            if (FacetGrid.CutsFromOrigin(column, row))
+            {
+                return fz >= fx
+                    ? h00 + (h11 - h01) * fx + (h01 - h00) * fz
+                    : h00 + (h10 - h00) * fx + (h11 - h10) * fz;
+            }
+
+            return fx + fz <= 1f
+                ? h00 + (h10 - h00) * fx + (h01 - h00) * fz
+                : h11 + (h01 - h11) * (1f - fx) + (h10 - h11) * (1f - fz);
         }
 
         private static float Hill(BuiltIsland island, float u)
@@ -545,12 +635,9 @@
         private static Mesh IslandGroundMesh(BuiltIsland island, out Mesh collider)
         {
             IslandShape shape = island.Shape;
-            // Reach is rounded up to a whole number of grid steps so the grid edges fall on sample
-            // points. For example, reach 100 and step 3 give half 102, then 68 cells and 69 × 69
-            // samples.
-            float half = Mathf.Ceil((float)island.Data.Reach / IslandGridStep) * IslandGridStep;
-            int cells = Mathf.RoundToInt(2f * half / IslandGridStep);
-            Vector3 origin = new Vector3(island.Centre.x - half, 0f, island.Centre.z - half);
+            // FacetHeight reads the same grid, so height queries land on the triangles built here.
+            FacetGrid grid = new FacetGrid(island);
+            int cells = grid.Cells;
 
             // Every height is sampled once here, so IslandHeight runs (cells + 1)² times, not once
             // per triangle corner.
@@ -559,7 +646,7 @@
             {
                 for (int j = 0; j <= cells; j++)
                 {
-                    heights[i, j] = IslandHeight(island, origin.x + i * IslandGridStep, origin.z + j * IslandGridStep);
+                    heights[i, j] = IslandHeight(island, grid.X(i), grid.Z(j));
                 }
             }
 
@@ -586,7 +673,7 @@
 
             Vector3 Corner(int x, int z)
             {
-                return new Vector3(origin.x + x * IslandGridStep, heights[x, z], origin.z + z * IslandGridStep);
+                return new Vector3(grid.X(x), heights[x, z], grid.Z(z));
             }
 
             int SolidCorner(int x, int z)
@@ -666,13 +753,14 @@
                     Vector3 p10 = Corner(x + 1, z);
                     // Cells with all four corners near the sea floor top (-8.1) are dropped from
                     // both meshes, since the sea floor cube already covers them.
-                    if (p00.y < -7.9f && p01.y < -7.9f && p11.y < -7.9f && p10.y < -7.9f)
+                    if (p00.y < FloorCutoffY && p01.y < FloorCutoffY
+                        && p11.y < FloorCutoffY && p10.y < FloorCutoffY)
                     {
                         continue;
                     }
 
-                    // The diagonal alternates so the facets do not all lean one way.
-                    if ((x + z) % 2 == 0)
+                    // FacetHeight picks its triangle by the same rule, so the two must stay alike.
+                    if (FacetGrid.CutsFromOrigin(x, z))
                     {
                         AddTriangle(p00, p01, p11);
                         AddTriangle(p00, p11, p10);
